On a Windows release whose own system DLL catalog has not been written yet (for example a new Windows 11 machine where only the win10 catalog exists), the system DLL list comes back empty. The scan then silently offers no system DLLs at all, even though the win10 catalog would cover most of them. When the release-specific catalog yields no rows, the loader should use the win10 catalog for the same architecture, and the log should say which catalog was actually used. A release that has its own non-empty catalog must behave exactly as it does today.

Today LoadSystemDll builds one path from OsTag() and the 32/64 suffix, hands it to ReadArray and turns whatever rows come back into items. ReadArray asks the server first and then reads the local file. When the file does not exist it logs "catalog missing" and returns an empty list, and on a parse error it logs "catalog parse failed" and also returns an empty list. So a machine that reports win11, with no SystemDll_win11_64.json on disk and nothing on the server, ends up with zero system DLL items. Nothing tells the user that a usable catalog is sitting right next to it.

The file already treats win10 as the default catalog. OsTag's last branch returns "win10" for any version it does not recognise, and its comment says so. Extending that default to releases that are recognised but have no catalog of their own is the smallest step that keeps the behaviour predictable. I want the fallback to have the same name as that default, so I pull "win10" into a FallbackTag constant and use it in OsTag's final return. OsTag's results do not change, because the value is the same string. The 10.x branch that picks between win11 and win10 I leave alone.

I also factor the path construction into a small SystemDllFile(tag, is64) helper. LoadSystemDll now builds two paths, the primary one and the fallback one, and repeating the double Path.Combine would be noisy. The name without the extension still serves as the remote key inside ReadArray, so for win10 the key stays "SystemDll_win10_64" exactly as before.

In LoadSystemDll, the fallback is attempted only when the primary rows come back empty and the tag is not already FallbackTag, so win10 never reads its own catalog twice. If the fallback has rows, I log a line naming both files and switch both `file` and `rows` to the fallback. The existing closing log line uses Path.GetFileName(file), so it automatically reports the catalog that was really used. If the fallback is empty too, `file` keeps the primary name and the result is an empty list, as it is today. The item construction loop only changes its source from ReadArray(file) to `rows`. Category, Check, Kind, Arch, Name and Version are set exactly as before, and Arch still comes from is64, not from the tag.

I consider a few alternatives. A fallback chain such as win11 to win10 to win8 to win7 is tempting, but older releases ship noticeably different system DLL sets, and the file's own default is win10, not "the next older one". Falling back across architectures is wrong outright, since 32-bit and 64-bit DLLs are different binaries and Arch is taken from is64. Putting the fallback inside ReadArray would also touch the runtime catalogs, which are not OS-tagged at all. Triggering only on a missing local file rather than on zero rows would mean changing ReadArray's contract. ReadArray deliberately folds missing, unreadable and unparsable into one empty list, and the remote path has the same shape, so "no rows" is the only signal available without reshaping it.

That choice has one edge: a release catalog that is present but intentionally empty now picks up the win10 rows. I think that is acceptable, because an empty system DLL catalog is almost certainly a placeholder rather than a statement that the release needs no DLLs. It is worth writing down in the comment, though.

With a server configured, the order becomes: remote key for the primary tag, then the primary local file, then the remote key for win10, then the win10 local file. The primary still wins whenever either source for it has rows, so a server that already serves win11 data is unaffected.

For example, take 64-bit Windows 11 build 22631 with only SystemDll_win10_64.json present and no server. Under the present lines OsTag gives "win11", ReadArray logs "catalog missing" for SystemDll_win11_64.json, and the final log reads "catalog SystemDll SystemDll_win11_64.json items=0". Under the new lines the same miss is logged, then "catalog SystemDll SystemDll_win11_64.json empty, using SystemDll_win10_64.json", and the final line reports SystemDll_win10_64.json with the win10 row count. The items carry Arch "x64". Take instead 32-bit Windows 7 with SystemDll_win7_32.json present and non-empty. The primary rows are non-empty, no fallback is tried, and the output is identical to today.

The program calls LoadSystemDll(Environment.Is64BitOperatingSystem) once at startup, so the only visible difference for it is that the list may now be non-empty on releases without their own catalog. The signature and public names stay as they are. I also update the file header and the method summary so they describe the fallback.

A test should pin down four cases. First, a win11 tag with only the win10 file yields the win10 rows and reports that file. Second, win10 with an empty catalog does not loop and returns zero items. Third, a non-empty release catalog is used as-is, even when the win10 catalog also exists. Fourth, both catalogs empty still yields an empty list without throwing.

@@ -4,7 +4,8 @@
  * 64 suffix. ReadArray asks the configured server first and falls back to the same-named file
  * under the Json directory. Placeholder values are blanked, and each item's check method, delivery
  * kind, architecture and display name are derived from whichever fields are present. The OS tag
- * comes from RtlGetVersion so it reflects the real kernel version.
+ * comes from RtlGetVersion so it reflects the real kernel version. When the system DLL catalog
+ * for that tag yields no rows, the win10 catalog for the same architecture is read instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,32 @@
     /// </summary>
     public static class Catalog
     {
-        /// <summary>读取系统DLL清单（按系统与架构各一份）。</summary>
+        /// <summary>
+        /// 读取系统DLL清单（按系统与架构各一份）。The release's own catalog is used when it has
+        /// rows; otherwise the win10 catalog of the same architecture is used.
+        /// </summary>
         public static List<CatalogItem> LoadSystemDll(bool is64)
         {
             // On 64-bit Windows 10 this resolves to Json\SystemDllJson\SystemDll_win10_64.json.
             // Its name without the extension also serves as the remote catalog key.
-            var file = Path.Combine(Path.Combine(Paths.JsonDir, "SystemDllJson"),
-                "SystemDll_" + OsTag() + "_" + (is64 ? "64" : "32") + ".json");
+            // A release whose own catalog is missing or empty (even on purpose) borrows the win10
+            // one, the same catalog OsTag already picks for releases it does not recognise.
+            var tag = OsTag();
+            var file = SystemDllFile(tag, is64);
+            var rows = ReadArray(file);
+            if (rows.Count == 0 && tag != FallbackTag)
+            {
+                var fallback = SystemDllFile(FallbackTag, is64);
+                var fallbackRows = ReadArray(fallback);
+                if (fallbackRows.Count > 0)
+                {
+                    Log.Info("catalog SystemDll " + Path.GetFileName(file) + " empty, using " + Path.GetFileName(fallback));
+                    file = fallback;
+                    rows = fallbackRows;
+                }
+            }
             var list = new List<CatalogItem>();
-            foreach (var dict in ReadArray(file))
+            foreach (var dict in rows)
             {
                 var it = new CatalogItem();
                 it.Category = "系统DLL";
@@ -54,6 +72,19 @@
         }
 
         /// <summary>
+        /// Catalog tag used when the running release has no system DLL catalog of its own, and
+        /// for releases OsTag does not recognise.
+        /// </summary>
+        const string FallbackTag = "win10";
+
+        /// <summary>Local path of a system DLL catalog: SystemDll_{tag}_{32|64}.json.</summary>
+        static string SystemDllFile(string tag, bool is64)
+        {
+            return Path.Combine(Path.Combine(Paths.JsonDir, "SystemDllJson"),
+                "SystemDll_" + tag + "_" + (is64 ? "64" : "32") + ".json");
+        }
+
+        /// <summary>
         /// 读取 VC/.NET/DirectX 这类运行库清单（VCDirectxJson 目录下，按架构各一份）。
         /// </summary>
         public static List<CatalogItem> LoadRuntime(string category, string jsonFile, bool is64)
@@ -248,8 +279,9 @@
             if (v.Major == 6 && v.Minor >= 3) return "win8";
             if (v.Major == 6 && v.Minor == 2) return "win8";
             if (v.Major == 6 && v.Minor == 1) return "win7";
-            // Any other version, including older releases, uses the win10 catalogs.
-            return "win10";
+            // Any other version, including older releases, uses the win10 catalogs, which are
+            // also what LoadSystemDll falls back to when a release's own catalog is empty.
+            return FallbackTag;
         }
     }
 }
